The camera slider fails silently when its setup or the glide target is wrong. An empty or too-short character count, or a focus index outside the list, leaves the slider with a broken range and gives no message. A release whose target slot has no character ends in a bare NullReferenceException. A target outside the range can keep the glide running for ever. Each of these should leave a clear log entry naming the values involved.

IntialSlider trusts its two arguments completely. It puts the camera at focusCharacter * fixedDistance and sets limited to (numberCharacter - 1) * fixedDistance, with no check at all. With numberCharacter 0 the bound becomes -4 at the default spacing, so the range [0, limited] is empty. With 5 characters and focus 7 the camera is placed at x 28, and the clamp pulls it back to 16, silently showing a different character than the one requested. The call comes from CharacterShopController with charactersShop.Count and indexSelected, so a bad index there would currently go unnoticed. I want a warning in IntialSlider that states the count, the focus and the bound it computed. The placement itself stays the same, because callers may rely on the current clamping.

The glide on release has two weaker spots. The first is the slot index, which is computed by truncating targetLerp.x / fixedDistance. The comment there notes that GetCharacterInList returns null outside the list, but only the two neighbours are checked for null. _objWillFocus is used unguarded inside the loop, and again after it when the scale is set to 1. If the slot has no character, the coroutine dies with a NullReferenceException that says nothing about which slot or target caused it. The second spot is the loop condition, which waits for the camera to come within 0.1 of targetLerp.x. If the target lies outside [0, limited], the clamp that runs every frame keeps pushing the camera back, so the coroutine may never finish. In normal use the target stays in range, because the camera x and lastPostionX both sit inside it. A stale lastPostionX, left behind after IntialSlider is called again with fewer characters, probably could produce such a target.

I am keeping this strictly diagnostic. I could make the glide skip the scaling when the focused character is missing, or clamp the target. Both would change what the carousel does and would hide the setup fault that causes them. Logging with the component as context lets the message select the camera object in the editor, and it leaves behaviour exactly as it is today. The missing-character case uses LogError, because an exception follows right after it. The out-of-range target and the bad IntialSlider arguments use LogWarning, because the slider keeps running.

Here are two examples at spacing 4. With IntialSlider(5, 7), the camera is still placed at 28 and clamped to 16 as before, and now a warning reports focus 7 against 5 characters. With a glide target of x 20 while limited is 16, FocusWhenRelease still receives slot 5 and the glide still starts. A warning now reports target 20, slot 5 and range [0, 16], and if slot 5 has no character an error names that slot before the scaling fails.

Nothing outside this class changes, and no signature changes. A test should call IntialSlider with count 0, and with a focus of -1 or equal to the count, and expect exactly one warning each. A valid call such as (5, 2) should log nothing and put the camera at x 8.

@@ -79,6 +79,14 @@
     /// </summary>
     public void IntialSlider(int numberCharacter, int focusCharacter)
     {
+        if (numberCharacter < 1)
+        {
+            Debug.LogWarning(string.Format("CameraSlider.IntialSlider: numberCharacter is {0}, so the right bound becomes {1} and the slider has no valid range.", numberCharacter, (numberCharacter - 1) * fixedDistance), this);
+        }
+        else if (focusCharacter < 0 || focusCharacter >= numberCharacter)
+        {
+            Debug.LogWarning(string.Format("CameraSlider.IntialSlider: focusCharacter {0} is outside 0..{1}; the camera is placed at x {2} and will be clamped to [0, {3}].", focusCharacter, numberCharacter - 1, focusCharacter * fixedDistance, (numberCharacter - 1) * fixedDistance), this);
+        }
         transform.position = new Vector3(focusCharacter * fixedDistance, transform.position.y, transform.position.z);
         limited = (numberCharacter - 1) * fixedDistance;
         if (ienumProcessSlider != null)
@@ -184,12 +192,22 @@
     {
         float _scaleFactor = characterShopController.scaleFactor;
         int _currentObjWillForcus = (int)(targetLerp.x / fixedDistance);
+        // LateUpdate clamps x to [0, limited], so a target outside that range may never be reached
+        // within 0.1 and the glide below would not finish.
+        if (targetLerp.x < 0 || targetLerp.x > limited)
+        {
+            Debug.LogWarning(string.Format("CameraSlider: glide target x {0} (slot {1}) is outside the slider range [0, {2}]; the camera is clamped and may never reach it.", targetLerp.x, _currentObjWillForcus, limited), this);
+        }
         characterShopController.FocusWhenRelease(_currentObjWillForcus);
 
 
         // GetCharacterInList returns null outside the list, so the end slots have one or no
-        // neighbour, which the checks below skip.
+        // neighbour, which the checks below skip; a missing focused character is only reported.
         Transform _objWillFocus = characterShopController.GetCharacterInList(_currentObjWillForcus);
+        if (_objWillFocus == null)
+        {
+            Debug.LogError(string.Format("CameraSlider: no character at slot {0} for glide target x {1} (changeFocus {2}, limited {3}); scaling the focused character will fail.", _currentObjWillForcus, targetLerp.x, changeFocus, limited), this);
+        }
         Transform _objSide01 = characterShopController.GetCharacterInList(_currentObjWillForcus + 1);
         Transform _objSide02 = characterShopController.GetCharacterInList(_currentObjWillForcus - 1);
 
